When the same element turns up more than once among the elements a seat takes into its hand, only the moved-to-hand event treats it as one. The server update, the notification to other players and the flip all handle it once per appearance, so the steps disagree and a card can be turned over twice. Each element id should count once in all of them, with the first appearance deciding the order. Running the action must also not change what it was asked to move: today a second run only asks for whatever the first run took.

The action hands the requested elements to the seat through `AddElementsInternal`, and whatever array comes back drives the rest: the server request, the events, the notification and the flip. The trouble is in how that array is kept. It goes straight into `_elements`, the field that held the caller's request, and it goes in exactly as the seat returned it, repeats included.

Only one later step cares about repeats. `elementIds` is built with `Distinct`, so `ElementsMovedToHandEvent` names each id once. The `request` is a plain `Select` over `_elements`, so it carries one `ElementPartyState` per array entry, and `ElementsAddToSeatNotification` gets the array as it is. The argument to `FlipElements` is filtered for dice and nothing else. Four consumers read one list, and one of them reads it differently from the other three.

Take a returned array with ids 7, 9, 7, where 9 is a die. Today the server request has three entries, two of them for `GameSetupElementId` 7 with the same seat value. The event says 7, 9. The notification receives all three entries, and `FlipElements` receives 7 and 7. The doubled request entry is probably harmless, because both say the same thing. The flip worries me more: if `FlipElements` turns over each entry it is given, which is probable from its name, the card is turned twice and ends as it began.

With the new lines the same array becomes 7, 9 before anything else looks at it. The request has two entries, the event still says 7, 9, the notification gets two elements and the flip gets just 7. The event does not change at all, which is the point: the other steps come round to the view it already had.

I settle the repeats once, right after the seat answers, and not by putting a `Distinct` into each consumer. Repeating it per step is how the present mismatch came about, and the next step someone adds could forget it again. A small private helper, `DistinctById`, and one local, `movedElements`, give every step the same list. The `Distinct` on the ids then has nothing left to do and can go.

The comparison has to be by `Id`, not by object. A bare `Distinct` on the elements would depend on how `Element` defines equality, which I would have to check, and two objects carrying the same id would probably slip through as separate entries. The id is what the server request writes into `GameSetupElementId` and what the event carries, so it is the identity that matters here. `GroupBy` yields its groups in the order their keys first appear, so taking the first of each group gives the same id order that `Distinct` gives the event now.

There is one consequence to be honest about. If two different elements ever shared an id, the later one would no longer be notified or flipped. The event already merges them today, so such a pair is not properly supported now either. Still, it should be checked that elements created during setup have ids of their own before this goes in.

The second half of the problem is the field itself. Suppose the request is 7 and 9 and the seat takes only 7. After the first `Execute`, `_elements` holds just 7, so another run of the same action never asks for 9 again. If the seat takes nothing, the field ends up empty, and by the constructor's own description an empty list makes `Execute` return without doing anything. With the result in a local, the second run asks for 7 and 9 both times. Making the field `readonly` lets the compiler guard against reassigning it.

I considered cleaning the request before it reaches the seat as well, and decided against it. The seat's answer can differ from what was asked, so a clean request would not guarantee a clean answer, and the answer is what the later steps use. How the seat treats a repeated request is its own business, and I pass it the same array as before. The early return on an empty answer also stays, now testing `movedElements`; removing repeats never empties a list that had something in it, so that check triggers in the same cases as today.

For callers little moves. `Seat` builds the action with itself and an array of valid elements and executes it straight away, so it has no second run to notice, and with no repeated ids every step receives the same elements in the same order as now. The constructor signature is untouched. The comments do need care: the one saying the returned array replaces the requested elements becomes false, and the constructor summary should say what happens to an element given twice.

A test should pin down three things. A returned array with ids 7, 9, 7 and a die at 9 should give two request entries in a running game, a notification with two elements and a flip with only 7. A list without repeats should reach each step unchanged and in order. And an action whose seat refuses 9 the first time should still ask for both 7 and 9 when it is executed again, which fails under the present lines.

@@ -3,6 +3,9 @@
  * each element's new seat to the server while a game or demo game is running, then queues hand
  * events, notifies the other players and flips the non-dice elements. Setup mode skips only the
  * server call, so the local steps run in every mode.
+ *
+ * The seat decides which elements it takes. Every step after that works on one and the same list,
+ * in which each element id stands only once.
  */
 using System;
 using Ralvitra.Services.Model;
@@ -14,11 +17,14 @@
     internal class AddElementsToSeatAction : IAction
     {
         private readonly Seat _currentSeat;
-        private Element[] _elements;
+        // What the caller asked for. Execute only reads it, so running the action again starts
+        // from the same request.
+        private readonly Element[] _elements;
 
         /// <summary>
         /// seat must not be null; elements may be null or empty, which makes Execute return without
-        /// doing anything.
+        /// doing anything. An element that is given more than once is sent to the server, announced
+        /// and flipped only once.
         /// </summary>
         public AddElementsToSeatAction(Seat seat, params Element[] elements)
         {
@@ -49,20 +55,22 @@
             if (seat == null)
                 return;
 
-            // The returned array replaces the requested elements for every later step; if it is
-            // empty, no request, event or notification is sent.
-            _elements = seat.AddElementsInternal(_elements);
-            if (_elements.Length == 0)
+            // The returned array can differ from the requested elements, and every later step works
+            // on it instead of on the request. Repeated ids are dropped here, once for all steps,
+            // so that the server, the events, the notification and the flip agree on what moved.
+            // If it is empty, no request, event or notification is sent.
+            var movedElements = DistinctById(seat.AddElementsInternal(_elements));
+            if (movedElements.Length == 0)
                 return;
 
             if ((model.Mode == ModelMode.Game || model.Mode == ModelMode.DemoGame) && 
                 model.ContentId != null)
             {
                 var converter = Config.Instance.JsonConverter;
-                // One ElementPartyState per element, carrying the Seat property with the element's
-                // new seat serialized by the configured JSON converter.
+                // One ElementPartyState per element id, carrying the Seat property with the
+                // element's new seat serialized by the configured JSON converter.
                 var request =
-                    _elements.Select(
+                    movedElements.Select(
                         element =>
                         new ElementPartyState
                         {
@@ -76,8 +84,8 @@
                 ApiExtension.UpdateGamePartyElements(model.ContentId.Value, request).Execute();
             }
 
-            // Distinct keeps repeated ids out of the moved-to-hand event.
-            var elementIds = _elements.Select(e => e.Id).Distinct().ToArray();
+            // movedElements holds each id once, so the moved-to-hand event gets no repeated ids.
+            var elementIds = movedElements.Select(e => e.Id).ToArray();
 
             #region Send events
             EventManager.Instance.Queue(new Model.Events.SeatHandUpdatedEvent(seat));
@@ -90,12 +98,25 @@
             #endregion
 
             // Notify
-            Notifications.ElementsAddToSeatNotification.Instance.Notify(seat, _elements, player.Id);
+            Notifications.ElementsAddToSeatNotification.Instance.Notify(seat, movedElements, player.Id);
 
             #region Flip dices
-            // flip all elements, except dices
-            model.FlipElements(_elements.Where(e => e.GetElementType() != GameElementType.Dice).ToArray());
+            // flip all elements, except dices; each one is passed once, so none is flipped twice
+            model.FlipElements(movedElements.Where(e => e.GetElementType() != GameElementType.Dice).ToArray());
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the elements with each id kept once. The first element with an id is the one that
+        /// stays, and the order of first appearance is preserved. Ids are compared, not instances,
+        /// because the server and the hand event know an element only by its id.
+        /// </summary>
+        private static Element[] DistinctById(Element[] elements)
+        {
+            return elements
+                .GroupBy(e => e.Id)
+                .Select(g => g.First())
+                .ToArray();
         }
     }
 }
